Producing the credit card statement report depends on a hidden order of steps. The dataset lives in an instance field that one method must assign before another fills it, and only comments state that rule. The header and item rows also pass through holders declared far from where they are used. Make the flow explicit, so that each report works on its own dataset and the object remembers nothing between calls. GeraRelatorio must keep its signature, its row contents and insertion order, and its current behaviour on failure, including which errors are wrapped and which are not.

GeraRelatorio currently does its work through a side channel. It assigns a new ImportaExtratoCartaoCreditoDS to the DataSet field, calls PopulaDataSet, which returns void, and then reads the field back to hand it to RelatoriosModulo. Nothing in the signature of PopulaDataSet says that it needs that field or that it changes it. The only protection is a comment saying the assignment must come first, repeated in the file header and supported by a summary on the field explaining why it is recreated each time.

When three comments are needed to explain one variable, the variable is in the wrong place. The dataset has a short life: it is created, filled, rendered and then no longer needed. That is the life of a local, not of an object's state. Keeping it in a field also means the module holds on to the last filled dataset until the next call or until the module itself is collected, although no code here reads it after rendering.

The order dependency is easy to show. If PopulaDataSet runs on a fresh instance without the assignment before it, this.DataSet is null, and the first Insere call fails when it reads DadosBasicos from it. That happens inside the try, so the failure is wrapped like any data problem and the real cause, a skipped step, is obscured. Once the filling method creates the dataset itself and returns it, that mistake can no longer be written, because there is no dataset to obtain except a filled one.

A second example is one instance serving two overlapping calls, the first with two card entries and the second with three. Today the second call can replace the field before the first reaches its Insere calls. Both then write to the same object, which, assuming Insere appends rows, ends up with two header entries and five items. With a local in each call, the first dataset gets one header and two items, and the second gets one header and three. I do not claim this happens in practice: the controller constructs a new module for its GeraRelatorio call, so the field is not shared there. It does show what the field permits for no benefit.

I considered keeping PopulaDataSet as a void method and passing the dataset in as a parameter. That removes the field but leaves two steps where one is enough, and the caller would still hold an empty dataset for a moment. Returning the result is clearer, and the method name should then say that it creates something, so it becomes CriaDataSet. The old method is private, so the rename reaches nobody outside the class.

The placement of the constructor call needs care. At present the dataset is created in GeraRelatorio, outside the try in PopulaDataSet, so if its construction fails the exception reaches the caller as it is. If I moved the creation inside the try, that failure would start being wrapped. I therefore create the local before the try opens and say so in a short comment, since the position looks arbitrary otherwise. The return goes at the end of the try, after both inserts, so a dataset is only handed out once it is complete.

The two lists at the top of the method show the same awkwardness on a smaller scale. dadosCabecalho is a growable list that only ever receives one object and is then turned into an array, so an array literal at the insert says the same thing directly. dadosItensRelatorio really does accumulate, so it stays a list, but it belongs next to the loop that fills it. Inside the loop, the item local exists only to be added on the following statement, so the new RelatorioDados can go straight into Add.

Rewriting the loop as a LINQ projection is tempting, and I decide against it. The comment above the loop notes that a null list throws and is wrapped. With foreach that is a null reference error, whereas Select would raise an argument error with a different message, and that text may well travel into the wrapped exception. Keeping foreach leaves that case exactly as it is. I also keep both arguments to Insere as object arrays rather than typed ones, because its behaviour with other array types would have to be checked first.

The edge cases then come out the same. An empty list still gives one header entry and an empty item array, with both inserts executed in the same order. A failure while building any item still happens before either insert. The caller still passes a request and gets a byte array back, and the arguments to the renderer are the same apart from where the dataset comes from.

The comments have to follow the code. The file header describes the shared field and the required order, both of which stop being true, so it should describe the returned dataset instead. A useful test would call GeraRelatorio twice on one instance, with two entries and then three, and check that the second report contains only its own three items. Another would pass an empty list and expect a report with just the header data, and a third would pass a null list and confirm that the error is still wrapped.

@@ -1,9 +1,9 @@
 /*
- * Builds a PDF report of an imported credit card statement. GeraRelatorio creates a fresh dataset,
- * then PopulaDataSet fills it with one header entry (company legal name, trade name and current
- * user's name) and one item per card entry in the request's grid. The filled dataset goes to the
- * shared report renderer under a fixed report name. The DataSet field is state shared by both
- * methods, so PopulaDataSet depends on GeraRelatorio assigning it first.
+ * Builds a PDF report of an imported credit card statement. CriaDataSet returns a new dataset
+ * holding one header entry (company legal name, trade name and current user's name) and one item
+ * per card entry in the request's grid. GeraRelatorio hands that dataset to the shared report
+ * renderer under a fixed report name. No state is kept between calls: each report works only on
+ * the dataset built for it.
  */
 using MelveLin.DTO.Models.Financeiro;
 using MelveLin.ExceptionManager;
@@ -21,29 +21,26 @@
     {
         private const string NOME_RELATORIO = "ImportacaoExtratoCartaoCredito";
         
-        /// <summary>
-        /// Recreated on every GeraRelatorio call, so entries from an earlier report never carry
-        /// into the next one.
-        /// </summary>
-        private ImportaExtratoCartaoCreditoDS DataSet;
-
         public RelatorioImportacaoExtratoCartaoCreditoModulo()
         {
         }
 
         public byte[] GeraRelatorio(ObterRelatorioRequest request)
         {
-            // Must come before PopulaDataSet, which writes into this field.
-            this.DataSet = new ImportaExtratoCartaoCreditoDS();
-            this.PopulaDataSet(request);
+            var dataSet = this.CriaDataSet(request);
 
-            return RelatoriosModulo.GeraRelatorio(NOME_RELATORIO, this.DataSet, false, RenderType.Pdf);
+            return RelatoriosModulo.GeraRelatorio(NOME_RELATORIO, dataSet, false, RenderType.Pdf);
         }
 
-        private void PopulaDataSet(ObterRelatorioRequest request)
+        /// <summary>
+        /// Creates a new dataset on every call and returns it only after the header entry and all
+        /// items have been inserted.
+        /// </summary>
+        private ImportaExtratoCartaoCreditoDS CriaDataSet(ObterRelatorioRequest request)
         {
-            var dadosCabecalho = new List<object>();
-            var dadosItensRelatorio = new List<object>();
+            // Created outside the try, so a failure in the constructor reaches the caller
+            // unwrapped.
+            var dataSet = new ImportaExtratoCartaoCreditoDS();
 
             try
             {
@@ -60,13 +57,13 @@
                     Usuario = usuario
                 };
 
-                dadosCabecalho.Add(dadosBasicosModel);
+                var dadosItensRelatorio = new List<object>();
 
                 // With an empty list, only the header entry is inserted; a null list throws and is
                 // wrapped.
                 foreach (CartoesCreditoModel itemCartaoCredito in request.ObterGridModel.CartoesCreditoModel)
                 {
-                    RelatorioDados dadosItemRelatorio = new RelatorioDados()
+                    dadosItensRelatorio.Add(new RelatorioDados()
                     {
                         Documento = itemCartaoCredito.Documento,
                         Data = itemCartaoCredito.Data,
@@ -77,13 +74,13 @@
                         Cliente = itemCartaoCredito.Nome,
                         ValorTitulo = itemCartaoCredito.ValTitulo,
                         Ocorrencia = itemCartaoCredito.Resultado
-                    };
-
-                    dadosItensRelatorio.Add(dadosItemRelatorio);
+                    });
                 }
 
-                GerenciadorDataSet.Insere(this.DataSet.DadosBasicos, dadosCabecalho.ToArray());
-                GerenciadorDataSet.Insere(this.DataSet.ItemsRelatorio, dadosItensRelatorio.ToArray());
+                GerenciadorDataSet.Insere(dataSet.DadosBasicos, new object[] { dadosBasicosModel });
+                GerenciadorDataSet.Insere(dataSet.ItemsRelatorio, dadosItensRelatorio.ToArray());
+
+                return dataSet;
             }
             catch (Exception exception)
             {
